Code that uses the BLE manager cannot tell when the adapter in use changes. The manager silently switches to another adapter, drops one that has closed, or lets go of it on stop, so a status display has to keep polling the active adapter and can miss a short outage. Let callers subscribe to be told each time the adapter in use actually changes, with both the one that was in use and the one that is now, either of which may be none. Nothing should be raised when the adapter stays the same, and a failing subscriber must not disturb scanning or stopping.

ActiveAdapter is a public property with a private setter, so a caller can read which adapter is in use but has no way to learn that it has changed. The value moves in three situations: the background loop takes a newly opened adapter, the same loop drops one that is no longer open, and Stop clears it. Each of these is a bare assignment, and the most a closed adapter leaves behind is a log line.

Polling is a poor substitute. After dropping a closed adapter the loop sleeps for 500 milliseconds and then goes round again, so the property may be null for only about that long if another adapter opens on the following pass. A display that looks once every few seconds can easily miss that. It would also have to remember the last value itself to say what was lost, since by the time it sees null the old reference is gone.

The need is therefore for one notification per real change, carrying both ends of it. I pass a small event argument object with Previous and Current instead of just the new adapter. On a drop, Current is null, and a bare null tells the subscriber nothing about which radio went away. With Previous it can name the adapter. The handler itself is a settable EventHandler property, the same form as ScanReceived, so subscribing with += works the way users of this class already expect.

I could raise the event separately at each of the three assignments, but then the comparison, the capture of the old value and the error handling would exist three times. Putting the raise inside the setter of ActiveAdapter is another possibility, yet it hides a call into foreign code behind what looks like a plain assignment. A private SetActiveAdapter method keeps the logic in one place and makes the call visible at each site.

Take a manager whose adapter A is active and has just closed. Today the loop logs the closure, sets the property to null and sleeps, and the caller hears nothing. With the new method the property becomes null in the same spot, and the subscriber then gets Previous = A and Current = null. If adapter B opens on a later pass, it gets Previous = null and Current = B. If the loop instead goes straight from A to B, A is closed first and there is a single event with Previous = A and Current = B, with no empty step in between.

Stop needs the comparison. When A is active, stopping gives one event from A to null, after the adapters have been closed. When nothing was active, the property goes from null to null, and SetActiveAdapter returns before raising anything. I keep the clearing ahead of Started = false, as it is now, which means a handler called during Stop still reads Started as true. Reversing the two would let a concurrent Start slip in before the clearing and have its fresh adapter wiped, so the present order is the safer one.

The timing on a newly opened adapter deserves a thought. I raise the event before StartScanning, because at that point the change has already happened. If StartScanning throws, the property still holds the new adapter, and an event placed after it would never be sent. The cost is that a slow handler delays the start of scanning, so the comment on the property says that handlers should return quickly.

A handler that throws must not do harm. Left alone, its exception would skip StartScanning on the open path, and in Stop it would skip Started = false, leaving the manager claiming to run after its adapters are closed. SetActiveAdapter therefore logs such exceptions and carries on. One exception has to pass through: ThreadInterruptedException. Stop probably ends the background thread by interrupting it, and a handler blocked at that moment would receive the interrupt. Swallowing it would lose the request to stop, so it is rethrown ahead of the general catch.

For the same reason a handler should not call Stop itself when it runs on the scanning thread, since that thread would be asked to wait for its own end. I state this in the property's comment instead of adding machinery for it. An adapter that is closed and reopened while staying active raises nothing, because the reference never changes. That matches the purpose, which is to tell which adapter is in use.

Tests with fake adapters should pin down the first open (null to A), a direct switch (A to B in one event), a loss (A to null) and a stop with and without an active adapter. Each should check that ActiveAdapter already equals Current inside the handler. One more should use a handler that throws and confirm that StartScanning is still called and that Started is false after Stop. A last one should stop the manager while a handler is blocked in a sleep and confirm that Stop returns.

@@ -19,6 +19,23 @@
 
 namespace GateKeeper.BLE
 {
+    /// <summary>
+    /// Describes a change of the adapter a Manager is using. Either side is null when no adapter
+    /// was, or is now, in use.
+    /// </summary>
+    public class ActiveAdapterChangedEventArgs : EventArgs
+    {
+        public IBTAdapter Previous { get; private set; }
+
+        public IBTAdapter Current { get; private set; }
+
+        public ActiveAdapterChangedEventArgs(IBTAdapter previous, IBTAdapter current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     public class Manager : IDisposable
     {
         private const byte ANDROID_MAGIC = 0x17;
@@ -35,6 +52,13 @@
         private const int RESET_ADAPTER_SECONDS = 30;
 
         public IBTAdapter ActiveAdapter { get; private set; }
+
+        /// <summary>
+        /// Raised after ActiveAdapter has changed; subscribe with += as for ScanReceived. It is
+        /// called on the scanning thread, or on the caller's thread during Stop, so handlers
+        /// should return quickly and must not call Stop from the scanning thread.
+        /// </summary>
+        public EventHandler<ActiveAdapterChangedEventArgs> ActiveAdapterChanged { get; set; }
 
         private List<IBTAdapter> adapters;
 
@@ -108,8 +132,36 @@
                 {
                     a.Close();
                 }
-                ActiveAdapter = null;
+                SetActiveAdapter(null);
                 Started = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the adapter now in use, or null for none, and raises ActiveAdapterChanged if it
+        /// differs from the one before.
+        /// </summary>
+        private void SetActiveAdapter(IBTAdapter adapter)
+        {
+            var previous = ActiveAdapter;
+            if (previous == adapter)
+            {
+                return;
+            }
+            ActiveAdapter = adapter;
+            try
+            {
+                ActiveAdapterChanged?.Invoke(this, new ActiveAdapterChangedEventArgs(previous, adapter));
+            }
+            catch (ThreadInterruptedException)
+            {
+                // An interrupt that reaches a blocked handler is a request to stop and must not be
+                // swallowed here.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Error in BLE.Manager.ActiveAdapterChanged handler");
             }
         }
 
@@ -258,7 +310,9 @@
                             {
                                 ActiveAdapter.Close();
                             }
-                            ActiveAdapter = a;
+                            // Raised before scanning starts, so a failing StartScanning cannot
+                            // hide the change.
+                            SetActiveAdapter(a);
                             ActiveAdapter.StartScanning();
                             lastScan = DateTime.Now;
                             break;
@@ -290,7 +344,7 @@
                     if (ActiveAdapter != null && !ActiveAdapter.IsOpen)
                     {
                         Serilog.Log.Information("BLE adpater closed: " + ActiveAdapter.Name);
-                        ActiveAdapter = null;
+                        SetActiveAdapter(null);
                     }
                     Thread.Sleep(500);
                 }
